Field access for script-defined types mixes two unrelated storage schemes in one class. `Syntax` asks whether the field is static in its constructor and again in each Build method, and holds a label that is only filled in for static fields. Nothing but a comment keeps instance ops away from it, and the static get and peek ops repeat the same lookup.

Separate the two schemes so the choice is made once and neither carries the other's state. `Syntax` keeps its constructor and Build methods, stack effects and the warning stay identical, but its public Op methods may move off it.

`Syntax` does two jobs today. For a static field it reads and writes the program's `StaticsTable` under a string label; for an instance field it goes through a receiver on the stack and a slot number. These have almost nothing in common at run time, yet they share one class, one set of fields and six public ops, of which any given `Syntax` can ever sensibly use three.

The cost shows in the branching. The constructor tests `field.IsStatic` to decide whether to fill in `_vmLabel`, and then `BuildGet`, `BuildSet` and `BuildPeek` each test `_field.IsStatic` again to pick an op. That is one decision written four times. All four have to agree, and a mistake in one of them, such as emitting `OpGetInstance` in the static branch, would compile without complaint.

It also shows in the state. `_vmLabel` is null for every instance field, and the only protection is the summary saying that the instance ops never read it. In the other direction, the static ops have `_field` and its `VirtualIndex` within reach although a static has no slot. I would like the types to say this, so that an op cannot touch state that does not belong to its scheme.

So I want the constructor to settle the question once by creating a storage object, either `StaticStorage` or `InstanceStorage`, behind an abstract `FieldStorage` with `OpGet`, `OpSet` and `OpPeek`. Each Build method then becomes a single `EmitOp` call on the matching method of `_storage`. `StaticStorage` holds only the label and `InstanceStorage` holds only the symbol. Because the three ops are abstract, a storage scheme that forgets one does not compile.

The obvious alternative is to make `Syntax` itself abstract and have `GetSyntax` return one of two subclasses. That removes the inner object, but it also takes away the public constructor that accepts any field symbol, static or not. Keeping `Syntax` concrete means that anything constructing it directly still gets the right behaviour for both kinds. One small extra object per syntax is a fair price for that.

Another option is to keep all six ops in place and have the constructor store three chosen delegates. That would get rid of the repeated tests but leave the null label and the mixed state exactly where they are, which is the half of the problem I care about more. It would also force me to spell out the delegate type that `EmitOp` takes, whereas passing a method group works the way the present code already does.

What does change for a caller is that the six public methods, `OpGetInstance` through `OpPeekStatic`, are no longer on `Syntax`. They exist to be handed to `EmitOp` by the Build methods, so I expect nobody else calls them, but a search for those names is worth doing first. The emitted delegates also have a storage object as their target and shorter method names. If the bytecode prints op names somewhere for debugging, that output probably reads a little differently, and this still has to be checked.

Take an instance field at virtual index 2 and the script `obj.x = 5`. At present `BuildSet` sees that `IsStatic` is false and emits `OpSetInstance`, which pops 5, pops `obj` and calls `SetTeakField(2, 5)`. Afterwards the constructor has already made an `InstanceStorage`, `BuildSet` emits its `OpSet`, and the body does the same two pops in the same order and the same call. Nothing is pushed back in either case.

Now take a static field whose string form is `Game.score`, not yet assigned. Today a get fails the lookup, logs "static variable Game.score not initialized" and pushes null, which is what the failed `TryGetValue` leaves in `value`. Through `StaticStorage` the get goes to `PushValue`, which has the same lookup, the same warning text and the same push. After a set of 3 the key exists, and both get and peek push 3 without a warning, as they do now.

The static get and peek ops are the same code written twice, and that is no accident: peek differs from get only in leaving the receiver on the stack, and a static has no receiver. With the schemes apart, this is easy to state, so both can go through `PushValue` and the peek can say in a comment why it matches the get. For instance fields the two stay distinct, since one uses `PopSingle` and the other `PeekSingle`.

The moment at which `IsStatic` is read shifts slightly. Today the Build methods consult the symbol each time; afterwards only the constructor does. A field would have to change between static and instance after its syntax is created for this to matter, and the present code does not survive that either: one that turned static later would have a null `_vmLabel` and look up the table with a null key. Fixing the answer at construction is therefore no loss.

`VirtualIndex` is a different matter, and I deliberately do not copy it into `InstanceStorage` at construction. The ops read it from the symbol each time they run, and the index may well be assigned after the syntax is created, for instance once a type's layout is worked out. Keeping the symbol and reading the index late preserves that order. The label stays computed once at construction, as it is now, and its comment about caching moves along with it.

Serialization should not notice any of this. The program installs `ScriptedFieldCodegen.Serializer` for `ScriptedFieldCodegen` under a fixed name and number, and both of those type names stay as they are. The storage classes are private helpers created from a symbol inside the `Syntax` constructor, so they need no serializer of their own. The opening comment of the file does need rewording, because it says that the Build methods choose between the schemes, and that stops being true.

Tests should pin the stack effects for both kinds of field. For an instance field, a get replaces the receiver with the value, a set consumes both, and a peek leaves the receiver under the value so that `obj.x += 1` can go on to set it. For a static, a get or peek before any assignment pushes null and warns once per read, a set leaves the stack one shorter, and later reads return what was set. Building `Syntax` directly from a static symbol and from an instance symbol covers the single remaining decision.

@@ -1,8 +1,8 @@
 /*
- * Provides field access for script-defined types. GetSyntax wraps a field symbol in a Syntax whose
- * Build methods choose between two storage schemes. Static fields live in the program's statics
+ * Provides field access for script-defined types. GetSyntax wraps a field symbol in a Syntax, which
+ * settles on one of two storage schemes when constructed. Static fields live in the program's statics
  * table under the field's string form, and instance fields live in the object's field slots at the
- * field's virtual index. Each access kind emits a runtime op that reads, writes, or reads without
+ * field's virtual index. Each scheme supplies the runtime ops that read, write, or read without
  * consuming the receiver.
  */
 using ModestTree.Util;
@@ -18,60 +18,60 @@
 
         public class Syntax : TeakSyntax
         {
-            readonly SymbolInfo _field;
-            /// <summary>
-            /// Set only for static fields; the instance ops never read it.
-            /// </summary>
-            readonly string _vmLabel;
+            readonly FieldStorage _storage;
 
             public Syntax(SymbolInfo field)
             {
-                _field = field;
-
                 if (field.IsStatic)
                 {
-                    // Cache the vm label of the static field once, rather than computing it on every access.
-                    _vmLabel = field.ToString();
+                    _storage = new StaticStorage(field);
+                }
+                else
+                {
+                    _storage = new InstanceStorage(field);
                 }
             }
 
             public override void BuildGet(TeakBytecode sb)
             {
-                if (_field.IsStatic)
-                {
-                    sb.EmitOp(OpGetStatic);
-                }
-                else
-                {
-                    sb.EmitOp(OpGetInstance);
-                }
+                sb.EmitOp(_storage.OpGet);
             }
 
             public override void BuildSet(TeakBytecode sb)
             {
-                if (_field.IsStatic)
-                {
-                    sb.EmitOp(OpSetStatic);
-                }
-                else
-                {
-                    sb.EmitOp(OpSetInstance);
-                }
+                sb.EmitOp(_storage.OpSet);
             }
 
             public override void BuildPeek(TeakBytecode sb)
             {
-                if (_field.IsStatic)
-                {
-                    sb.EmitOp(OpPeekStatic);
-                }
-                else
-                {
-                    sb.EmitOp(OpPeekInstance);
-                }
+                sb.EmitOp(_storage.OpPeek);
+            }
+        }
+
+        /// <summary>
+        /// The runtime ops for one way of storing a field. Get consumes the receiver if the scheme
+        /// has one, set consumes the value as well, and peek leaves the receiver on the stack.
+        /// </summary>
+        abstract class FieldStorage
+        {
+            public abstract void OpGet(TeakVm vm);
+            public abstract void OpSet(TeakVm vm);
+            public abstract void OpPeek(TeakVm vm);
+        }
+
+        /// <summary>
+        /// Keeps the value in the receiver's field slot at the field's virtual index.
+        /// </summary>
+        class InstanceStorage : FieldStorage
+        {
+            readonly SymbolInfo _field;
+
+            public InstanceStorage(SymbolInfo field)
+            {
+                _field = field;
             }
 
-            public void OpGetInstance(TeakVm vm)
+            public override void OpGet(TeakVm vm)
             {
                 // Pops the receiver and pushes the field value in its place.
                 var value = vm.PopSingle<ITeakObject>().GetTeakField(_field.VirtualIndex);
@@ -82,7 +82,7 @@
             /// The value is on top with the receiver beneath it: for obj.x = 5 the stack holds obj
             /// then 5, so 5 is popped first and obj second. Nothing is pushed back.
             /// </summary>
-            public void OpSetInstance(TeakVm vm)
+            public override void OpSet(TeakVm vm)
             {
                 var value = vm.PopSingle();
                 vm.PopSingle<ITeakObject>().SetTeakField(_field.VirtualIndex, value);
@@ -92,13 +92,32 @@
             /// Leaves the receiver in place and pushes the value above it, so a following set can
             /// reuse the same receiver, as in obj.x += 1.
             /// </summary>
-            public void OpPeekInstance(TeakVm vm)
+            public override void OpPeek(TeakVm vm)
             {
                 var value = vm.PeekSingle<ITeakObject>().GetTeakField(_field.VirtualIndex);
                 vm.Push(value);
             }
+        }
 
-            public void OpGetStatic(TeakVm vm)
+        /// <summary>
+        /// Keeps the value in the program's statics table. There is no receiver on the stack.
+        /// </summary>
+        class StaticStorage : FieldStorage
+        {
+            readonly string _vmLabel;
+
+            public StaticStorage(SymbolInfo field)
+            {
+                // Cache the vm label of the static field once, rather than computing it on every access.
+                _vmLabel = field.ToString();
+            }
+
+            public override void OpGet(TeakVm vm)
+            {
+                PushValue(vm);
+            }
+
+            void PushValue(TeakVm vm)
             {
                 object value;
                 // An unset static logs a warning and still pushes whatever the failed lookup
@@ -110,7 +129,7 @@
                 vm.Push(value);
             }
 
-            public void OpSetStatic(TeakVm vm)
+            public override void OpSet(TeakVm vm)
             {
                 var value = vm.PopSingle();
                 // Assignment adds the key if it is missing, which is how a static becomes
@@ -118,14 +137,10 @@
                 vm.Program.StaticsTable[_vmLabel] = value;
             }
 
-            public void OpPeekStatic(TeakVm vm)
+            public override void OpPeek(TeakVm vm)
             {
-                object value;
-                if (!vm.Program.StaticsTable.TryGetValue(_vmLabel, out value))
-                {
-                    Log.Warn("static variable {0} not initialized", _vmLabel);
-                }
-                vm.Push(value);
+                // With no receiver to leave in place, peeking is the same as getting.
+                PushValue(vm);
             }
         }
 
